A color filter whose value is left empty cannot express "field is not empty". With Equal and no color, it correctly matches only models whose color field is null. With NotEqual and no color, it matches nothing at all, even models that clearly have a color set. Callers already build filters with an empty color, so an expression like "color != null" quietly returns no results. The filter should treat an empty color as a presence test: Equal keeps matching only empty fields, and NotEqual should match exactly the fields that hold a color.

Today `IsMatch` first reads the field value. If `Color` has no value, it returns `(objVal == null) && mNullResult`. `mNullResult` is set in `Initialize` to true only for `CommonFilterRelation.Equal`. So an empty `Color` can only ever yield true for a null field under Equal. Under NotEqual the expression is false whatever the field holds. For a non-null field it is false under every relation.

That is right for Equal. A model with a color set is not "equal to nothing", and a model without one is. It is wrong for NotEqual. A model that holds a color is plainly "not equal to nothing", yet the filter rejects it. The header comment and the inline comment above the branch describe the current outcome, so this looks intended at first glance. But the result is a filter that can never match anything, which no caller can usefully want. The parsing code sets `filter.Color = null` on one of its paths, most likely for comparisons against a null literal. So a NotEqual-null query from the user probably ends up exactly here and silently returns nothing.

The fix belongs in the same place the other null cases are handled. The file already turns the relation into precomputed booleans in `Initialize` rather than switching on `Relation` in the hot path. `mTerminalResult` covers "Color is set, field is null" and `mNullResult` covers "Color is null, field is null". The missing case is "Color is null, field holds a color". I give it its own flag, `mNonNullResult`, computed as `Relation == CommonFilterRelation.NotEqual`. The null-Color branch then becomes a choice between the two flags based on whether `objVal` is null.

I considered two other approaches. One is to reuse `mTerminalResult`, since it has the same value. But its meaning is tied to the set-Color case, and sharing it would make the two null cases harder to read apart. The other is to fall through to the relation `switch` with some sentinel color. But `val` comes from casting the field, and there is no honest uint that stands for "no color". Keeping the decision table in `Initialize` matches how the class is already built and keeps `IsMatch` free of extra branching.

For relations other than Equal and NotEqual, all three flags stay false. So the null-Color branch still returns false for them, as it does now. The debug failure in the `switch` is likewise only reached when both sides are present, exactly as before. If `Initialize` is never called, every flag defaults to false. That gives the same all-false behaviour the current code would show in that situation, so nothing new breaks there.

Two cases show the difference. Take Relation NotEqual, `Color` null, and a field holding a color. The current lines give `(false) && false`, which is false. The new lines pick `mNonNullResult`, which is true, so the model matches. Now take Relation Equal, `Color` null, and the same non-null field. The current lines give `(false) && true`, which is false. The new lines pick `mNonNullResult`, which is false for Equal, so the result is unchanged. A null field with `Color` null still yields `mNullResult`: true for Equal, false for NotEqual, as today.

Nothing changes when `Color` has a value. The null-field check still returns `mTerminalResult`, and the uint comparison in the `switch` is untouched. Callers that assign a uint through `ColorTools.ToUInt`, a token's color or the shifted ARGB expression get the same results as before. The only visible change for callers is that NotEqual with a null `Color` now matches models whose field is set.

Several comments describe the null handling and need to agree with the new behaviour. The file header says a null Color matches only null fields under Equal. That remains true, but it should also state what NotEqual does. The comment inside `Initialize` lists which flag is true for which relation and says base initialization runs after "both" are set; it becomes three. The inline comment above the null-Color branch talks about "not wanting an exact match", which no longer describes the branch. The comment above the null-field branch says "if we don't have a null value", which is backwards for a branch that fires when the field is null. I'll reword it so the two null cases read as a pair. I'll also document the `Color` property's null meaning and the three flags, so the decision table is readable where it is declared.

A test should cover the full grid. Use Equal and NotEqual, `Color` null and set, and a field that is null or holds a color. Call `Initialize` before each `IsMatch`. The key new expectation is NotEqual, null `Color`, non-null field returning true. Around it, the test should pin down that Equal with null `Color` still rejects non-null fields, that NotEqual with null `Color` still rejects null fields, and that an unsupported relation with null `Color` still returns false without reaching the debug failure.

@@ -1,8 +1,8 @@
 /*
  * Compares a model's color field, turned into a uint by ColorTools.ToUInt, against Color.
  * Initialize derives the null-case flags from Relation before IsMatch reads the field. A null
- * Color matches only null fields under Equal, and a null field matches a set Color only under
- * NotEqual.
+ * Color acts as a presence test: under Equal it matches only null fields, under NotEqual it
+ * matches only fields that hold a color. A null field matches a set Color only under NotEqual.
  */
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Search;
@@ -17,11 +17,24 @@
     /// </summary>
     public class ColorPropertyFilter : PropertyFilter
     {
+        /// <summary>
+        /// Result for a null field when Color is set.
+        /// </summary>
         private bool mTerminalResult;
+
+        /// <summary>
+        /// Result for a null field when Color is null.
+        /// </summary>
         private bool mNullResult;
 
         /// <summary>
-        /// The value to check against.
+        /// Result for a field holding a color when Color is null.
+        /// </summary>
+        private bool mNonNullResult;
+
+        /// <summary>
+        /// The value to check against. A null value tests whether the field
+        /// is empty (Equal) or holds a color (NotEqual).
         /// </summary>
         public uint? Color
         {
@@ -39,10 +52,11 @@
         /// <inheritdoc/>
         public override void Initialize()
         {
-            // mTerminalResult is true only for NotEqual and mNullResult only for Equal; base
-            // initialization runs after both are set.
+            // mTerminalResult and mNonNullResult are true only for NotEqual, mNullResult only
+            // for Equal; base initialization runs after all three are set.
             mTerminalResult = (Relation == CommonFilterRelation.NotEqual);
             mNullResult = (Relation == CommonFilterRelation.Equal);
+            mNonNullResult = (Relation == CommonFilterRelation.NotEqual);
             base.Initialize();
         }
 
@@ -52,16 +66,16 @@
             object objVal = ModelTypeRegistry.GetModelValue(aCandidate, Field);
 
             //
-            // Return immediately if we have a null value and the search
-            // does not want a exact match
+            // A null Color tests for presence of a value: Equal matches
+            // null fields only, NotEqual matches fields holding a color only
             //
             if (!Color.HasValue)
             {
-                return (objVal == null) && mNullResult;
+                return (objVal == null) ? mNullResult : mNonNullResult;
             }
 
             //
-            // Return terminal result, if we don't have a null value
+            // Return terminal result if the field is null but Color is set
             //
             if (objVal == null)
             {
